The diagnostics around the memory stream pool are hard to use. A usage report reaches the log as one unlabelled group of four numbers, so nobody can read or query a single count without knowing the order. Attaching a report handler leaves no trace, and detaching the wrong one fails silently. A callback that throws is never logged here. Please have the report log name each count and give totals while keeping the existing Statistics property, make handler mismatches traceable at debug level, and record failing callbacks as errors. Exceptions must still reach the caller.

The clearest weakness is in the report logger. It packs LargePoolFreeBytes, LargePoolInUseBytes, SmallPoolFreeBytes and SmallPoolInUseBytes into a Quadruple and hands it to a template with a single {Statistics} hole. The order of the four numbers is explained only in a source comment. Someone reading the log has to know that comment, and a structured log store sees one property instead of four numeric ones.

Take a report with 0 bytes free and 1048576 in use in the large pool, and 131072 free and 262144 in use in the small pool. Under the present lines the message is the heading followed by whatever text the quadruple gives for those four values, with no labels from the template. The natural question, how much is in use overall, means picking the second and fourth numbers and adding them by hand.

With the new template the same report keeps the heading and the {Statistics} line, then says that the large pool has 0 bytes free and 1048576 in use, the small pool has 131072 free and 262144 in use, and the total is 131072 free and 1310720 in use. Each of those six numbers is its own property with a numeric value, so a query or an alert can be set on TotalInUseBytes directly.

I keep the quadruple and its hole instead of replacing them. Something that reads the log may already depend on the Statistics property, and keeping it costs one line of output. What does change is the message text, which grows by three lines, and the template string itself. A log store that groups events by template will therefore treat these as a new kind of event. That is a fair price for readable numbers, but it should be known.

The other option for the named values is to attach them as context properties and leave the message alone. That helps a structured store but does nothing for a plain console or file, where the unlabelled numbers are the actual nuisance. Putting the names in the template serves both kinds of reader.

The second gap is in the subscribe and unsubscribe wrappers. The subscriber does a += on the captured manager and the unsubscriber does a -=, and neither says anything. The comment on the unsubscriber admits that removing a delegate which was never added, or one that only looks equal but has a different target, changes nothing and raises no error. A caller who makes that mistake keeps a live handler and gets no hint of it.

I can't simply report whether the removal worked. From outside the manager the event allows only adding and removing, so the wrapper has no view of the handlers attached. Keeping a parallel list of subscribed delegates would answer the question, but it would hold references of its own, need locking, and miss anything attached to the manager directly. A log line claiming that a handler was removed would also be false in exactly the case that matters.

So I log identity instead. Delegate equality rests on the method and the target, and the manager has to be the same one too. Both wrappers therefore write a debug line with the method, an identity number for the target and an identity number for the manager. The removal wording says that the manager was asked to remove the handler, which is all the code knows. If the numbers in the two lines differ, the handler or the manager is the wrong one.

For example, suppose one callback is wrapped in two separate CallbackEventHandler objects, the delegate of the first is added and the delegate of the second is passed for removal. Today that produces no output at all and the first stays attached. With the new lines, at debug level, both entries name the same method and the same callback type, but the number after the # will nearly always differ, and that points straight at the mistake. The numbers come from RuntimeHelpers.GetHashCode, which ignores any overridden GetHashCode. They are not guaranteed unique, so the comment calls them a hint and not a proof.

The method name alone would be useless for these adapted handlers, since every one of them points at CallbackEventHandler.Invoke. That is why the description also gives the type of the wrapped callback. A few odd inputs need care as well. Adding or removing a null delegate is legal, so the description must cope with null. A static method has no target, and a combined delegate holds several entries, each of which should be described.

The third gap is in CallbackEventHandler.Invoke. It calls InvokeFast and lets any exception go to whoever raised the event. That code probably has nothing to do with usage reporting, so the failure surfaces far from its cause. I catch the exception there, log it at error level with the callback type and the same identity numbers for handler and sender, and rethrow with a bare throw. Swallowing it would make the log tidier but would change what the raiser sees, and that isn't wanted.

The cost stays small. The debug lines check IsEnabled before building any description, so with debug off a subscription pays only for that check. Both wrappers log after the event operation, so a null manager still fails at the same statement as today. The error path runs only when a callback throws. The usage report now passes seven values instead of one, which is minor beside writing the event.

The helper that writes these lines sits beside the wrappers and uses the global Serilog logger, as the report logger does. Sharing one description routine matters, because the add and remove lines are only useful if they can be compared character for character. The summary at the head of the file and the comments on the wrappers also need to mention the new output.

A test can put a logger with a collecting sink in Log.Logger. It should pin down that the sample report above yields the four named counts, both totals and a Statistics property. It should check that adding and then removing the same delegate gives identical Handler and ManagerId values, and that a null delegate doesn't throw. Finally, a throwing callback should produce one error event carrying the exception, and the very same exception object should still reach the caller.

@@ -3,7 +3,9 @@
  * PositionedJson.RecyclableMemoryManager, so the manager is only constructed when its Value is
  * first read. Small function objects wrap the manager's UsageReport event: one adds a handler and
  * one removes it. EventHandlerFactory turns a curried sender-then-report callback into the
- * EventHandler those two take. UsageReportLogger writes the four pool byte counts of a report to
+ * EventHandler those two take, and a callback that throws is logged before its exception goes on.
+ * UsageReportDiagnostics writes a debug line for each handler added or asked to be removed.
+ * UsageReportLogger writes the four pool byte counts of a report, by name and with totals, to
  * the global Serilog logger. The holder also carries nested wrappers for a curried string function
  * and a property-name predicate, and JsonPrinter.printIndented prints a JsonDocument with
  * indentation through printWithOptions.
@@ -53,8 +55,100 @@
         }
 
         /// <summary>
+        /// Writes the log lines about handlers of the UsageReport event. Handlers, managers and
+        /// senders carry an identity number; different numbers mean different objects, while equal
+        /// numbers are only a strong hint that the object is the same.
+        /// </summary>
+        internal static class UsageReportDiagnostics
+        {
+            internal static void HandlerAdded(
+                Microsoft.IO.RecyclableMemoryStreamManager manager,
+                EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> handler)
+            {
+                LogHandlerChange(
+                    "Added UsageReport handler {Handler} to RecyclableMemoryStreamManager #{ManagerId}",
+                    manager,
+                    handler);
+            }
+
+            /// <summary>
+            /// The event does not tell whether the handler was attached, so the line only states
+            /// that the removal was requested.
+            /// </summary>
+            internal static void HandlerRemovalRequested(
+                Microsoft.IO.RecyclableMemoryStreamManager manager,
+                EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> handler)
+            {
+                LogHandlerChange(
+                    "Requested removal of UsageReport handler {Handler} from RecyclableMemoryStreamManager #{ManagerId}",
+                    manager,
+                    handler);
+            }
+
+            internal static void CallbackFailed(CallbackEventHandler handler, object sender, Exception exception)
+            {
+                Serilog.Log.Logger.Error(
+                    exception,
+                    "UsageReport callback {Callback} of handler #{HandlerId} failed for sender #{SenderId}",
+                    DescribeCallback(handler.callback),
+                    IdentityOf(handler),
+                    IdentityOf(sender));
+            }
+
+            private static void LogHandlerChange(
+                string template,
+                Microsoft.IO.RecyclableMemoryStreamManager manager,
+                EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> handler)
+            {
+                Serilog.ILogger logger = Serilog.Log.Logger;
+                if (!logger.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+                {
+                    return;
+                }
+                logger.Debug(template, DescribeHandler(handler), IdentityOf(manager));
+            }
+
+            private static string DescribeHandler(
+                EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> handler)
+            {
+                if (handler == null)
+                {
+                    return "(none)";
+                }
+                // A combined delegate has several entries, each with its own target.
+                return string.Join(", ", Array.ConvertAll(handler.GetInvocationList(), DescribeEntry));
+            }
+
+            private static string DescribeEntry(Delegate entry)
+            {
+                string method = entry.Method.DeclaringType + "." + entry.Method.Name;
+                if (entry.Target == null)
+                {
+                    return method + " (no target)";
+                }
+                string description = method + " #" + IdentityOf(entry.Target);
+                // Every adapted handler has the same method, so the callback type tells them apart.
+                var adapter = entry.Target as CallbackEventHandler;
+                return adapter == null
+                    ? description
+                    : description + " for callback " + DescribeCallback(adapter.callback);
+            }
+
+            private static string DescribeCallback(object callback)
+            {
+                return callback == null ? "(none)" : callback.GetType().ToString();
+            }
+
+            private static int IdentityOf(object instance)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+            }
+        }
+
+        /// <summary>
         /// Adds the given delegate to the captured manager's UsageReport event; to undo it, pass
-        /// the very same delegate to UsageReportUnsubscriber built on the same manager.
+        /// the very same delegate to UsageReportUnsubscriber built on the same manager. Each call
+        /// writes a debug line that identifies the delegate and the manager.
         /// </summary>
         [Serializable]
         internal sealed class UsageReportSubscriber : Microsoft.FSharp.Core.FSharpFunc<EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs>, Microsoft.FSharp.Core.Unit>
@@ -75,6 +169,7 @@
                     EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> eventDelegate)
             {
                 manager.UsageReport += eventDelegate;
+                UsageReportDiagnostics.HandlerAdded(manager, eventDelegate);
                 // Returns null because F# represents the Unit value as null at runtime.
                 return null;
             }
@@ -82,7 +177,9 @@
 
         /// <summary>
         /// Removing a delegate that was never added, or an equal-looking one with a different
-        /// target, leaves the event unchanged and raises no error.
+        /// target, leaves the event unchanged and raises no error. To find such a mismatch, compare
+        /// the handler and manager in the debug line written here with those in the line written
+        /// by UsageReportSubscriber.
         /// </summary>
         [Serializable]
         internal sealed class UsageReportUnsubscriber : Microsoft.FSharp.Core.FSharpFunc<EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs>, Microsoft.FSharp.Core.Unit>
@@ -99,6 +196,7 @@
                     EventHandler<Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs> eventDelegate)
             {
                 manager.UsageReport -= eventDelegate;
+                UsageReportDiagnostics.HandlerRemovalRequested(manager, eventDelegate);
                 return null;
             }
         }
@@ -123,11 +221,20 @@
 
             /// <summary>
             /// InvokeFast passes both arguments in one call when the callback is a two-argument
-            /// optimized closure, and otherwise applies sender and then e one after the other.
+            /// optimized closure, and otherwise applies sender and then e one after the other. An
+            /// exception from the callback is logged and then passed on to the raiser of the event.
             /// </summary>
             internal void Invoke(object sender, Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs e)
             {
-                Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback, sender, e);
+                try
+                {
+                    Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback, sender, e);
+                }
+                catch (Exception exception)
+                {
+                    UsageReportDiagnostics.CallbackFailed(this, sender, exception);
+                    throw;
+                }
             }
         }
 
@@ -161,16 +268,29 @@
             internal static void Invoke(Microsoft.IO.RecyclableMemoryStreamManager.UsageReportEventArgs r)
             {
                 Serilog.ILogger logger = Serilog.Log.Logger;
-                string template = "PositionedJson.RecyclableMemoryStreamManager statistics:\n{Statistics}";
+                string template =
+                    "PositionedJson.RecyclableMemoryStreamManager statistics:\n{Statistics}\n" +
+                    "Large pool: {LargePoolFreeBytes} bytes free, {LargePoolInUseBytes} bytes in use\n" +
+                    "Small pool: {SmallPoolFreeBytes} bytes free, {SmallPoolInUseBytes} bytes in use\n" +
+                    "Total: {TotalFreeBytes} bytes free, {TotalInUseBytes} bytes in use";
                 // Order is large pool free, large pool in use, small pool free, small pool in use;
-                // the template has one {Statistics} hole, so the whole quadruple is logged as a
-                // single property.
+                // the whole quadruple stays available as the single property Statistics, next to
+                // one named property for each count.
                 var statistics = new Quadruple<long, long, long, long>(
                     r.LargePoolFreeBytes,
                     r.LargePoolInUseBytes,
                     r.SmallPoolFreeBytes,
                     r.SmallPoolInUseBytes);
-                logger.Information<Quadruple<long, long, long, long>>(template, statistics);
+                // Values are matched to the holes of the template by position.
+                logger.Information(
+                    template,
+                    statistics,
+                    r.LargePoolFreeBytes,
+                    r.LargePoolInUseBytes,
+                    r.SmallPoolFreeBytes,
+                    r.SmallPoolInUseBytes,
+                    r.LargePoolFreeBytes + r.SmallPoolFreeBytes,
+                    r.LargePoolInUseBytes + r.SmallPoolInUseBytes);
             }
         }
     }
